A basic attack does not stick to the unit it was started against. If the agent's target changes while the attack is winding up, the blow or shot goes to the new target, which never had the full wind-up and may not have been close enough to attack. Such an attack should end without striking, firing or playing a strike sound, so that the new target gets an attack of its own. A change after the strike should leave the recovery as it is. One melee hit should also keep its status effects, damage and hit effect on a single unit.

The attack is a channel with a wind-up, one strike and a recovery, and the class comment describes it as having one target throughout. The code has no such notion. SkillEnter stops the agent and stores the target's position in targetPos, but nothing stores which unit that position belongs to. From then on, every question about the target is put to agent.targetUnit, which is whatever the agent holds at that moment.

That field belongs to the agent and not to the attack, so it can probably change while the channel runs, for instance when the agent's targeting picks a nearer or more threatening unit. ChannelEndCondition notices a target that has become null, but a target that has been replaced by another living unit looks like the same target to it. The wind-up spent on one unit is then cashed in on another.

The ranges make this visible in play. The example program sets up an enemy with a precast and a backswing of 0.4 seconds each, an attackPossibleRange of 1, an attackDamageRange of 1.5 and an attackStopRange of 2.5. Say it begins an attack on unit A, and 0.35 seconds in its target becomes unit B at a distance of 1.2. B is too far away for an attack to be started against it, yet it is inside the damage range, so under the present lines B is hit about 0.05 seconds later with almost no warning. With the new lines the change is noticed on the next pass through the channel, the attack ends, and B is safe until an attack is properly begun against it.

The missing piece is identity, so SkillEnter should record the unit being attacked next to its position. I keep the unit's Transform in attackTarget, because the transform is already what the attack reads from the target and it identifies the unit well enough. Comparing positions would be no substitute, since a target that walks also changes position, and two units can stand very close together.

The other route is to remember the first unit and strike it even after the agent has turned elsewhere. I decide against that. The distance the attack relies on comes from GetRealDistToTarget, which by its name and use measures to the agent's current target, so I would need a second way of measuring to an arbitrary unit. The agent would also go on swinging at something it no longer cares about. Ending the channel fits the existing design, where losing the target already ends it.

The question "has the agent turned to another unit before the strike" is needed in two places, so it goes into one small private method, RetargetedBeforeStrike. It is true only while hasDamaged is false, the agent has a target, and that target's transform differs from attackTarget. A null target deliberately gives false: that case already has its own check in ChannelEndCondition, and the comment on targetPos says a projectile should still be aimed somewhere when its target vanishes. I do not want to turn that into a silent cancel.

Restricting the rule to the time before the strike matters. Once the strike is resolved, the wind-up has been spent on the right unit and only the recovery remains. If a change of target ended the channel then, an agent could shorten its attack cycle just by switching targets. With the example timings, a strike at 0.4 seconds followed by a switch at 0.5 runs on towards the total of 0.8 today, provided the new target does not itself meet another end condition, and it does the same under the new lines because hasDamaged is already true.

Checking only in ChannelEndCondition would leave a gap that depends on ordering. I have not confirmed whether the channel's owner asks for the end condition before or after it calls ChannelUpdate in a frame. If the update comes first and the target changes on the very frame when the precast runs out, the strike would still go to the wrong unit. ChannelUpdate therefore returns right after advancing the timer when the agent has retargeted. Nothing is struck, fired or played, the agent does not turn, and targetPos keeps the old unit's position until the end condition closes the channel.

ApplyDamage has a smaller form of the same fault. It reads agent.targetUnit afresh for the stun, the knockback, the damage and finally the hit effect. If dealing the damage kills the unit and the agent drops or replaces its target in response, which is plausible but has to be checked in the damage code, the last line either dereferences null or places the effect on the chest of a unit that was never hit. Taking the unit once at the top of the method and using it throughout settles this. The method keeps its signature, and when the target does not change it makes the same calls with the same values in the same order.

Two comments stop being true and need care. The class comment has to say that an attack belongs to the unit it was started against, and the comment on targetPos says it is refreshed on every frame the target exists, which no longer holds in the frame where the agent has retargeted before the strike.

One consequence is worth accepting knowingly. An agent whose targeting flips between two units more often than the precast time will keep abandoning its attacks. That is a matter for the targeting and not for the attack, and a hit without a fair wind-up is the worse result for the unit on the receiving end.

Tests should pin down both sides of the strike. With a melee attack, switching the target during the precast should leave both units unharmed and end the channel, and a fresh attack on the second unit should take its full precast. The same switch with a projectile attack should create no bullet. Switching just after the strike should leave the first unit damaged once, the second untouched and the recovery running. An attack whose target never changes should still strike exactly once.

@@ -2,8 +2,10 @@
  * Basic attack, melee or ranged, run as a channel. It needs a live target within
  * attackPossibleRange while no skill channels. SkillEnter picks one of up to three attack
  * animations, stops the agent and records the target's position. ChannelUpdate keeps facing the
- * target and strikes once after attackPrecastTime. The channel ends at totalAttackTime, or earlier
- * if the target is lost, dies or gets attackStopRange away.
+ * target and strikes once after attackPrecastTime. The attack belongs to the unit it was started
+ * against: if the agent turns to another unit before the strike, the channel ends without striking.
+ * Otherwise the channel ends at totalAttackTime, or earlier if the target is lost, dies or gets
+ * attackStopRange away.
  */
 using UnityEngine;
 
@@ -54,10 +56,17 @@
 	public AudioSource attackMissSound;
 	
 	/// <summary>
-	/// Last known target position, refreshed on each frame the target exists, so a projectile is
-	/// still aimed somewhere if the target vanishes before precast ends.
+	/// Last known target position, so a projectile is still aimed somewhere if the target vanishes
+	/// before precast ends. Refreshed on each frame the target exists, except when the agent has
+	/// turned to another unit before the strike.
 	/// </summary>
 	private Vector3 targetPos;
+
+	/// <summary>
+	/// Transform of the unit this channel was started against, recorded by SkillEnter. The agent's
+	/// own target can change while the attack is still winding up.
+	/// </summary>
+	private Transform attackTarget;
 
     public float damageValue = 10;
 
@@ -97,6 +106,11 @@
 	
 	public override bool ChannelEndCondition()
 	{
+		// The new target has to be attacked from the start, with its own range check and precast.
+		if (RetargetedBeforeStrike())
+		{
+			return true;
+		}
 		if (agent.targetUnit == null)
 		{
 			return true;
@@ -151,12 +165,36 @@
 		
 		agent.StopAgent();
 
+		// Remember who is being attacked, not only where they stand.
+		attackTarget = agent.targetUnit.transform;
+
         targetPos = agent.targetUnit.transform.position;
 	}
 	
+	/// <summary>
+	/// True while the strike is still pending and the agent's target is a different unit from the
+	/// one this channel was started against. A missing target is not a retarget, and once the
+	/// strike is resolved a new target no longer matters, so the backswing is not cut short.
+	/// </summary>
+	private bool RetargetedBeforeStrike()
+	{
+		if (hasDamaged || agent.targetUnit == null)
+		{
+			return false;
+		}
+		return agent.targetUnit.transform != attackTarget;
+	}
+	
 	public override void ChannelUpdate()
 	{
 		attackTimer += Time.deltaTime;
+		
+		// The target may change on the very frame the precast runs out. Neither turn to the new
+		// unit nor strike it; ChannelEndCondition closes the channel.
+		if (RetargetedBeforeStrike())
+		{
+			return;
+		}
 		
 		if (agent.targetUnit)
 		{
@@ -205,29 +243,33 @@
     {
         UnitStatus status = null;
 
+        // Taken once, so that statuses, damage and hit effect all go to the same unit even if the
+        // agent drops or replaces its target in response to the hit.
+        var hitUnit = agent.targetUnit;
+
         // One roll decides both effects: with stunKnockChance 0.2, about one hit in five applies
         // stun and knockback together, each only if its time is above zero.
         if (Random.Range(0f, 1f) <= stunKnockChance)
         {
             if (stunTime > 0)
             {
-                status = new StunStatus(agent.targetUnit, stunTime, owner);
-                agent.targetUnit.AddStatus(status);
+                status = new StunStatus(hitUnit, stunTime, owner);
+                hitUnit.AddStatus(status);
             }
             if (knockBackTime > 0)
             {
                 // The knockback direction is the unnormalised offset from the attacker to the
                 // target.
-                status = new KnockbackStatus(agent.targetUnit, knockBackSpeed, knockBackUpSpeed, agent.targetUnit.transform.position - this.transform.position, knockBackTime, owner);
-                agent.targetUnit.AddStatus(status);
+                status = new KnockbackStatus(hitUnit, knockBackSpeed, knockBackUpSpeed, hitUnit.transform.position - this.transform.position, knockBackTime, owner);
+                hitUnit.AddStatus(status);
             }
         }
 
-        DamageSystem.UnitDamageTarget(agent.thisUnit, agent.targetUnit, damageType, damageValue, damageForce, agent.thisUnit.attachPoints.chest.position, Vector3.zero);
+        DamageSystem.UnitDamageTarget(agent.thisUnit, hitUnit, damageType, damageValue, damageForce, agent.thisUnit.attachPoints.chest.position, Vector3.zero);
 
         // The hit effect sits on the target's chest and faces back toward the attacker's shoot
         // point.
-        EffectSystem.CreateEffect(damageEffectForInstant, agent.targetUnit.attachPoints.chest.position, Quaternion.LookRotation(agent.thisUnit.attachPoints.shootPoint.position - agent.targetUnit.attachPoints.chest.position));
+        EffectSystem.CreateEffect(damageEffectForInstant, hitUnit.attachPoints.chest.position, Quaternion.LookRotation(agent.thisUnit.attachPoints.shootPoint.position - hitUnit.attachPoints.chest.position));
     }
     
     public void ShootBullet()
